Two rule sets in the rule engine module can be keyed under the same monitor type by mistake, and nothing reports it. The later one quietly wins, so that monitor type is evaluated with the wrong rules. Such a clash between our own rule sets should stop the container from being built, with an error naming the monitor type and the rule sets involved. Deliberate replacements from other assemblies must keep working.

The module keys each rule set under an AvailableMonitorTypeFlags value, and the summary on Load says those keys must stay unique. That is only a request to the reader. Autofac accepts a second registration for a key and hands out the last one, so a copied line with its key left unchanged compiles and the container builds. The mistake only shows later, as odd evaluation results for one monitor type and, if the other key was never used, a failed resolution for another.

Take SyntheticNodeStreamingRuleSet and SyntheticNodeNtpRuleSet, which are registered next to each other. If the Ntp line were keyed with Streaming by mistake, resolving Streaming today would give the Ntp rule set, and resolving Ntp would find nothing. With the check in place, the same slip raises an InvalidOperationException saying that more than one rule set is registered for monitor type Streaming, followed by both class names. With the keys as they stand on these lines, Streaming and Ntp each have one class, so neither is reported.

I could route every registration through a helper that remembers the keys it has seen, but that means rewriting every registration line, and a line added later in the plain Autofac style would slip past it. Reading the finished component registry from a build callback leaves the registrations alone and covers whatever is registered, however it was written. The check looks only at registrations and their limit types and resolves nothing, so it does not construct any rule set early.

Two situations should not count as a clash. If the module is loaded twice into one container, each key appears twice with the same class, which is harmless, so I compare distinct pairs of key and class before counting. And a host or a test may replace a rule set on purpose with a type of its own. Autofac's last-wins behaviour is what makes that possible, so I consider only classes from the module's own assembly. The price is that an accidental clash with a foreign class still goes unreported, which I accept because it cannot be told apart from an intended override. Keyed services for anything other than IRuleSet are ignored too.

The summary has to change with this, since it describes last-wins as the outcome of any duplicate. The new code also needs the System, System.Linq and Autofac.Core imports. A test should build a container with this module and expect success, then add a second rule set class from this assembly under Streaming and expect the exception to mention the key and both class names. Two more cases are worth pinning down: loading the module twice still builds, and a test-assembly implementation of IRuleSet keyed under Streaming still builds and is the one resolved. The base class probably passes the builder straight through to Load, but it is worth confirming that the callback fires when the module is picked up the usual way.

@@ -7,7 +7,11 @@
  * list cannot be produced by the factory. A key must be one exact enum value, because Autofac
  * compares keys by equality rather than by flag bits.
  */
+using System;
+using System.Linq;
+
 using Autofac;
+using Autofac.Core;
 
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Foundation.Container;
@@ -18,8 +22,9 @@
 internal class RuleEngineAutoModule : AutoRegisterModule
 {
     /// <summary>
-    /// Keys must stay unique: if a second type were keyed under the same flag, Autofac would return
-    /// the last one registered for that key.
+    /// Keys must stay unique: if a second type were keyed under the same flag, Autofac on its own
+    /// would return the last one registered for that key. For rule sets of this assembly the check
+    /// registered at the end makes the container build fail instead.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
@@ -52,5 +57,33 @@
         builder.RegisterType<SyntheticNodeBrowserMobileRuleSet>().Keyed<IRuleSet>(AvailableMonitorTypeFlags.BrowserMobile).SingleInstance();
         builder.RegisterType<SyntheticNodeStreamingRuleSet>().Keyed<IRuleSet>(AvailableMonitorTypeFlags.Streaming).SingleInstance();
         builder.RegisterType<SyntheticNodeNtpRuleSet>().Keyed<IRuleSet>(AvailableMonitorTypeFlags.Ntp).SingleInstance();
+
+        builder.RegisterBuildCallback(scope => EnsureOneRuleSetPerKey(scope.ComponentRegistry));
+    }
+
+    /// <summary>
+    /// Throws if two different rule sets of this assembly share a key. Types from other assemblies
+    /// are ignored, so they can still replace a rule set on purpose, and loading the module twice
+    /// is not a conflict. Only registrations are read; no rule set is constructed.
+    /// </summary>
+    private static void EnsureOneRuleSetPerKey(IComponentRegistry registry)
+    {
+        var ownAssembly = typeof(RuleEngineAutoModule).Assembly;
+
+        var conflict = registry.Registrations
+            .Where(registration => registration.Activator.LimitType.Assembly == ownAssembly)
+            .SelectMany(registration => registration.Services
+                .OfType<KeyedService>()
+                .Where(service => service.ServiceType == typeof(IRuleSet))
+                .Select(service => (Key: service.ServiceKey, RuleSet: registration.Activator.LimitType)))
+            .Distinct()
+            .GroupBy(entry => entry.Key, entry => entry.RuleSet.Name)
+            .FirstOrDefault(group => group.Count() > 1);
+
+        if (conflict != null)
+        {
+            throw new InvalidOperationException(
+                $"More than one rule set is registered for monitor type {conflict.Key}: {string.Join(", ", conflict)}.");
+        }
     }
 }
